Opponent and player life can go below zero when a hit deals more damage than the life left, so the life shown and compared can end up negative. Encounters that want life to stop at zero need a way to ask for that. Life should still go negative by default.

Both `DecreaseOpponentLife` and `DecreasePlayerLife` subtract the damage from the target's `Life` and add the same amount to the other side's `CumulateDamage`. They then send a lives-changed message. The comment states plainly that life is not clamped. So an opponent with 5 life hit for 8 ends at -3. Anything that reads `Life` afterwards, such as a health display or a fraction of max life, then has to cope with negative values. Some encounters will want the floor at zero instead.

I want this as an opt-in per action component. So I plan a serialized boolean on the base class, `_clampLifeAtZero`, defaulting to false. It can be set per prefab in the inspector, and subclasses can also set it in code since it is protected. A global switch on the battle manager would also work. But the life changes happen right here in the base class, and both subclasses go through these two methods. The defense subclass overrides `DecreaseOpponentLife` but calls the base method, so it picks up the clamp without any change of its own.

The clamp only corrects `Life` after the subtraction, and only when the result is below zero. `CumulateDamage` still gets the full damage, as it does today. That keeps damage totals and anything scored on them unchanged whether or not the option is on. The `ref damage` value is still only read, and the message is still sent in both cases. With the flag left at false, every path behaves exactly as before. For the earlier example (5 life, 8 damage), life becomes -3 today and stays -3 with the flag off. With the flag on it becomes 0, and the other side's `CumulateDamage` grows by 8 either way. A hit that leaves life above zero, such as 10 life and 4 damage, gives 6 in both modes.

The comment above the methods has to be rewritten, since it currently says life is never clamped. A test should check both modes: a negative result with the flag off, zero with it on, and the full damage reaching `CumulateDamage` in both.

@@ -11,6 +11,13 @@
     public abstract class BaseOpponentAction : MonoBehaviour
     {
         protected BattleManager _battle;
+
+        /// <summary>
+        /// When true, life is stopped at zero after damage. Off by default, so life can go below
+        /// zero.
+        /// </summary>
+        [SerializeField]
+        protected bool _clampLifeAtZero = false;
 
         protected void InitializeBase()
         {
@@ -61,12 +68,16 @@
         }
 
         /// <summary>
-        /// Damage to one side is added to the other side's CumulateDamage. Life is not clamped and
-        /// can drop below zero.
+        /// Damage to one side is added in full to the other side's CumulateDamage. Life can drop
+        /// below zero unless _clampLifeAtZero is set, in which case it stops at zero.
         /// </summary>
         protected virtual void DecreaseOpponentLife(ref float damage)
         {
             this._battle.OpponentTurnData.Life -= damage;
+            if (this._clampLifeAtZero && this._battle.OpponentTurnData.Life < 0f)
+            {
+                this._battle.OpponentTurnData.Life = 0f;
+            }
             this._battle.PlayerTurnData.CumulateDamage += damage;
             SimpleMessageSystem.SMS.SendMessage(SimpleMessageSystem.MessageType.OpponentLifesNumberChanged);
         }
@@ -74,6 +85,10 @@
         protected virtual void DecreasePlayerLife(ref float damage)
         {
             this._battle.PlayerTurnData.Life -= damage;
+            if (this._clampLifeAtZero && this._battle.PlayerTurnData.Life < 0f)
+            {
+                this._battle.PlayerTurnData.Life = 0f;
+            }
             this._battle.OpponentTurnData.CumulateDamage += damage;
             SimpleMessageSystem.SMS.SendMessage(SimpleMessageSystem.MessageType.PlayerLifesNumberChanged);
         }
